When the player gains a level, the experience bar drops straight from nearly full to its small new value, while the level number has already changed. The most rewarding moment on the HUD therefore looks like a loss. An animated update that crosses into a higher level should visibly fill the bar to the end, restart it from empty and then ease up to the new progress, with the level number changing as the bar restarts. Updates without animation must still apply at once, the first update must not play this, and designers need an inspector switch to keep today's behaviour.

The bar knows one number about where it is going, _targetPerValue, the fraction earned of the current level's range. Each frame while _isFading is set, Update moves the slider a FadeSpeed fraction of the gap and then checks whether SliderBar.value + FadeStepLimit has reached the target. That test suits a target above the slider. For a target below it the test holds on the very first frame, so the slider snaps down at once. A level-up is exactly that case, because experience is measured from the start of the new range.

Take a range of 300 to 600 with 591 experience, so the slider rests at 0.97. The player then reaches 640 and the range becomes 600 to 1000, which makes the target 40 / 400 = 0.1. With FadeSpeed at 0.1 and FadeStepLimit at 0.05, the first frame moves the slider to 0.883, and 0.933 is already at least 0.1, so it is set to 0.1. The player never sees the bar finish, and levelText has shown the new level since the call itself.

Making the snap test symmetrical, so that decreases ease too, is the obvious small alternative. I reject it because the bar would then slide backwards on a level-up, which tells the wrong story even more slowly. What is missing is a separate phase that heads for the full mark before the real target counts. So I give the fade a flag for that phase, and Update hands over to a small helper while the flag is set. The ordinary easing below it keeps its arithmetic.

To notice a level-up I compare the start of the experience range with the start from the previous call. That value is already at hand as resVec.x, and it is the very thing that makes the fraction restart. Comparing the slider with the target would be weaker: going from 0.2 in one level to 0.6 in the next is a level-up with no decrease at all. The remembered start begins at float.MaxValue, so nothing compares as higher on the first call. That matters because GamingUIView calls ExpBar.UpdateExp(0) after getting the component, and opening the screen must not celebrate a level gained long ago.

In the example, the first frame of the new phase moves 0.97 to 0.973, which is within 0.05 of full, so the slider becomes 1. I leave it there for one frame, so that the full bar is actually drawn. The next frame sets it to 0, clears the phase and writes the level label. After that the normal easing starts from empty: 0.01 on its first step, and on upward until it is within 0.05 of 0.1 and snaps. From a lower start such as 0.5, the fill goes to 0.55 first and takes correspondingly more frames.

The label has to wait as well, otherwise the number gives the level-up away before the bar gets there. UpdateExp therefore keeps the latest level text in a field and writes it to levelText only when no fill is playing. If more experience arrives during the fill, the target and the stored text are refreshed while the fill carries on. If yet another level is passed meanwhile, the bar still makes one lap and then shows the newest level. I prefer that to queuing laps, which would leave the HUD further and further behind the player.

The condition that starts a fade needs care too. Today it requires the slider to differ from the target, and a level-up can land on precisely the fraction the bar already shows, say half of one level to half of the next. Left alone, the fill flag would be set with _isFading still false, and the label would be stuck on the old level. The fill therefore counts as a reason to start in its own right. When an ordinary fade is already running, nothing needs starting, since Update picks up the new phase on its next frame.

A call without fading clears the fill before anything else, so the label is written immediately, and the existing branch sets the slider and stops the fade. The remembered range start is still recorded there, so a later animated call does not mistake an already displayed level for a new one. A range that starts lower than before is not a level-up, and with no fill playing it keeps the immediate jump.

The switch is a public field beside FadeSpeed and FadeStepLimit, on by default, because the smoother level-up is the wanted behaviour. With it off, the flag is never raised, so the label changes at once and the slider takes the old path. Existing prefabs probably pick up the default, since they hold no saved value for it. One thing still has to be checked: that the player object updates its level together with its range before raising the experience event, since the stored text is whatever the level says during that call.

A test should pin down the 0.97 to 0.1 case frame by frame: 1, then 0 with the new level text, then a rise to 0.1. It should also cover a first call that plays no fill, equal fractions across two levels, a second update arriving during the fill, a call without fading that interrupts it, and the switch turned off. A gain inside one level, such as 0.2 to 0.8, should still reach 0.26 on its first step.

@@ -2,7 +2,8 @@
  * Drives the HUD strip with the player's level, experience slider, name, VIP badge, income and
  * speed multipliers, and a settings button. UpdateExp turns the player's experience within the
  * current level range into a 0–1 target. With fading it only raises a flag, and Update then eases
- * the slider toward that target each frame until it snaps. Start wires the settings button and
+ * the slider toward that target each frame until it snaps. On a level-up the fade first fills the
+ * bar to the end and restarts it from empty. Start wires the settings button and
  * schedules the VIP and multiplier refreshes by name, and OnDestroy removes the button listeners.
  */
 using System;
@@ -42,15 +43,32 @@
     /// 修正经验值
     /// </summary>
     public float FadeStepLimit = 0.05f;
-
+    /// <summary>
+    /// 升级时先填满经验条, 再从零开始增长
+    /// </summary>
+    public bool FillOnLevelUp = true;
+
+    /// <summary>
+    /// True while a fade is still filling the bar to the end for a level-up.
+    /// </summary>
+    private bool _isLevelUpFill;
+    /// <summary>
+    /// Start of the experience range at the last update; a higher start means a level-up. The
+    /// initial value keeps the first update from counting as one.
+    /// </summary>
+    private float _levelStart = float.MaxValue;
+    /// <summary>
+    /// Latest level text, held back from levelText while a level-up fill is playing.
+    /// </summary>
+    private string _levelLabel;
     /// <summary>
     /// True while Update is easing the slider; UpdateExp sets it, and it clears when the slider
-    /// snaps or a non-fading update arrives.
+    /// snaps to the target or a non-fading update arrives.
     /// </summary>
     private bool _isFading;
     /// <summary>
     /// Fraction of the current level's experience range already earned. UpdateExp writes it and
-    /// Update reads it every frame, so a new target takes effect even mid-fade.
+    /// Update reads it every frame outside a level-up fill, so a new target works even mid-fade.
     /// </summary>
     private float _targetPerValue;
 
@@ -64,7 +82,21 @@
         var capacity = (int)Mathf.Abs(resVec.y - resVec.x);
 
         // 升级时显示的为清零后的经验值, 如: 291 / 300
-        levelText.text = Main.Instance.GamePlayer.PlayerLevel.ToString();
+        _levelLabel = Main.Instance.GamePlayer.PlayerLevel.ToString();
+        if (!fading)
+        {
+            _isLevelUpFill = false;
+        }
+        else if (FillOnLevelUp && resVec.x > _levelStart)
+        {
+            _isLevelUpFill = true;
+        }
+        _levelStart = resVec.x;
+        // During a level-up fill the old level stays on show until the bar restarts.
+        if (!_isLevelUpFill)
+        {
+            levelText.text = _levelLabel;
+        }
         // Experience relative to the level start: with range 300–600 and 591 experience this is
         // 291, so the target below is 291 / 300 = 0.97.
         var curExp = Main.Instance.GamePlayer.Experience - resVec.x;
@@ -73,9 +105,9 @@
 
         if (fading)
         {
-            // A fade starts only when the slider differs from the target and none is already
-            // running; a running fade simply follows the updated target.
-            if (!SliderBar.value.Equals(_targetPerValue) && !_isFading)
+            // A fade starts only when the slider differs from the target or a level-up has to be
+            // played, and none is already running; a running fade picks up the updated state.
+            if ((_isLevelUpFill || !SliderBar.value.Equals(_targetPerValue)) && !_isFading)
             {
                 _isFading = true;
             }
@@ -120,17 +152,44 @@
         }
     }
 
+    /// <summary>
+    /// One frame of the level-up fill: eases the bar to the end, then restarts it from empty.
+    /// </summary>
+    private void StepLevelUpFill()
+    {
+        // The full bar was shown last frame, so the new level starts now.
+        if (SliderBar.value >= 1f)
+        {
+            SliderBar.value = 0f;
+            levelText.text = _levelLabel;
+            _isLevelUpFill = false;
+            return;
+        }
+
+        SliderBar.value += (1f - SliderBar.value) * FadeSpeed;
+        if (SliderBar.value + FadeStepLimit >= 1f)
+        {
+            SliderBar.value = 1f;
+        }
+    }
+
     void Update()
     {
         if (_isFading)
         {
+            if (_isLevelUpFill)
+            {
+                StepLevelUpFill();
+                return;
+            }
+
             // Moves a FadeSpeed fraction of the remaining gap each frame: going from 0.2 toward
             // 0.8 with 0.1, the first step reaches 0.26.
             SliderBar.value += (_targetPerValue - SliderBar.value) * FadeSpeed;
 
             // Snaps once within FadeStepLimit below the target, e.g. at 0.75 or more for a target
             // of 0.8. When the target is below the current value this holds at once, so decreases
-            // jump immediately.
+            // without a level-up fill jump immediately.
             if (SliderBar.value + FadeStepLimit >= _targetPerValue)
             {
                 SliderBar.value = _targetPerValue;
